Every post-processor runs even when probes failed, so a post-processor can work on an analysis that was only partly filled in. Callers need a way to ask that the post-processing stage be skipped when any probe fails. The analysis should still come back with its log files attached. Existing callers must behave exactly as they do now.

Today `Run` logs each pair that `probes.GetExceptions()` yields, writes "Probes Finished", and then always builds a `PostProcessorLoader` and runs whatever it finds. Nothing links how the probes went to whether post-processing happens. A probe failure leaves the `ReportAnalysis` with gaps, but post-processors still run over it. At best their output is built on missing data; at worst they add their own errors on top of the first one. A caller who wants a clean "probes failed, stop here" outcome has no way to ask for it.

I will add an optional `bool skipPostProcessorsOnProbeErrors = false` parameter to `Run`. The current call `ErpAnalyserRunner.Run(opts, logger)` keeps compiling and behaves as before, because the default keeps today's path. I considered putting the switch on `Options` instead, next to `Verbose`. That class is defined elsewhere, though, and wiring a command-line flag belongs in a separate step. A parameter keeps this change inside the runner and lets that flag be added on top later.

To know whether any probe failed, I count the pairs inside the existing loop that already walks `probes.GetExceptions()`. This avoids assuming what collection type it returns and avoids walking it twice. Right after "Probes Finished" I check the count. If the flag is set and the count is above zero, I log a single line giving the number of failures. Then I still call `Utils.AddLogFilesToAnalysis(analysis)` and return the analysis. Attaching the log files matters here, because they are where someone would look to see why the probes failed. I use an early return rather than wrapping the whole post-processor block in a new condition, which would mean re-indenting it. The existing comment says the log-file line is reached whether or not post-processors were found. That stays true for the paths that reach it, and the new comment explains the one extra exit.

Here are two examples. With the flag on and two failing probes, the current code logs both errors, "Probes Finished", and then loads and runs the post-processors. The new code logs both errors, "Probes Finished" and "Skipping Post Processors: 2 probe(s) failed". It loads no post-processors, attaches the log files and returns the analysis. With the flag on and no probe exceptions, the count stays 0 and the run continues exactly as today. With the flag off, every case matches the current behavior, including the order and text of every log line.

Edge cases: the `null` return when environment selection fails comes earlier and does not change. The skip path never returns `null`, so callers can still tell "no environment" apart from "probes failed". Tests should check four things. The default call still runs post-processors after probe failures. With the flag on and zero failures, post-processors run. With the flag on and one or more failures, no post-processor is loaded, the skip message shows the right count, and the returned analysis is non-null with log files attached.

@@ -15,7 +15,7 @@
 {
     public static class ErpAnalyserRunner
     {
-        public static ReportAnalysis Run(Options opts, ILogger logger)
+        public static ReportAnalysis Run(Options opts, ILogger logger, bool skipPostProcessorsOnProbeErrors = false)
         {
             if (!string.IsNullOrEmpty(opts.Environment))
             {
@@ -61,12 +61,23 @@
 
             // Each pair is logged through KeyValuePair.ToString, which puts the key and the
             // exception text together in brackets.
+            int probeFailures = 0;
             foreach (KeyValuePair<string, Exception> ex in probes.GetExceptions())
             {
                 logger.Log($"Error Occured {ex.ToString()})\n\n");
+                probeFailures++;
             }
 
             logger.Log("Probes Finished");
+
+            // When the caller asks for it, post-processors are not run on an analysis that one or
+            // more probes failed to fill in. The log files are still attached before returning.
+            if (skipPostProcessorsOnProbeErrors && probeFailures > 0)
+            {
+                logger.Log($"Skipping Post Processors: {probeFailures} probe(s) failed");
+                Utils.AddLogFilesToAnalysis(analysis);
+                return analysis;
+            }
 
             PostProcessorLoader postProcessors = new PostProcessorLoader(logger);
             postProcessors.LoadPostProcessors();
